The car and cruise form tests depend on the day they run. The cruise tests name February 2027 and April 2027 outright, so they stop describing a future sailing once those months pass. The car tests read today's date again for each field, so a run that crosses midnight can compare dates counted from two different days. The tests should hold on any day and in any year, always using cruise months that are still ahead and one consistent today per car test. Every check made now should stay as strict.

These tests are about forms that look forward: a pick-up, a drop-off, a departure month. The cruise tests nevertheless put literal months in the form, "February 2027" in the search test and "April 2027" in the restore test. Those values are right only for as long as they lie ahead. After that, the tests would be asking the form to search for a sailing that has already left, which is not what they mean to prove.

What happens then depends on the form. The car form clearly refuses past dates, because the first test expects "Pick-up date can't be in the past" for yesterday. The cruise form probably either does the same or offers only months still to come, though I have not confirmed which. In both cases the literal month becomes a false failure with nothing wrong in the form, and I do not want a test that expires.

The car tests have a smaller version of the same fault. In the first test, the departure is `DateTime.Today.AddDays(5)` and the return on the next line is `DateTime.Today.AddDays(4)`. These are two separate readings of the clock. The case relies on the return being one day before the departure, and that is only true if both readings fall on the same day.

Take a run at the very end of 10 March. The departure becomes 15 March. If midnight passes before the next line, today is 11 March and the return also becomes 15 March. The return is then no longer before the departure, so the message "Drop-off date can't be before pick-up date" has no reason to appear and the check fails. With one reading kept in a local, the two dates are 15 and 14 March whatever the clock does in between.

The same local suits the restore test, where departure and return are 20 and 30 days ahead. A midnight between those two lines only stretches the rental from ten days to eleven, which probably harms nothing there. I still want both to come from one reading, because the ten-day span is what the lines say, and a reader should not have to work out which double readings are harmless.

For the cruises, the simplest idea is to push the years out, to 2037 say. That only postpones the problem, and it may break at once if the form limits how far ahead it offers months. Another idea is always to take the next February. That can be up to twelve months away, and I do not know that the form reaches that far. A near month is the safer choice.

So I look at what each test needs from its month. The search test sets day "31" and wants it to vanish when the data is rebuilt, so any month with fewer than 31 days will do. The restore test saves day "30", so any month with at least 30 days will do. A helper, `UpcomingMonth`, can start at the month after the current one and walk forward until the day count fits the condition it is given.

There is one trap in choosing near months. A new form probably starts with a month of its own, and if the helper picked that same month, the tests would pass even if the choice were ignored or not restored. The fixed months mostly avoided this by being far away. The helper therefore takes the form and also passes over the month the form holds when it is called. That keeps the chosen value distinct from the starting one.

The walk stays short. Months with fewer than 31 days are never more than three months after the current one, and passing over one of them brings the worst case to five, for instance from June past September to November. For months with at least 30 days the worst case is three. Both conditions are met every year, so the loop always ends.

On 10 June 2026, with a form starting on June, the present search test still sends "2027-02", expects 28 days and expects the name to end in "February 2027". Under the new lines, July and August have 31 days and are rejected, so the month is September 2026. The day list must hold 30 entries, the request must carry "2026-09", and the name must be "Caribbean, 6-9 nights, September 2026". The restore test picks July 2026.

On 15 January 2028 the literal month is almost a year in the past. The new lines pick February 2028, unless the form already starts there, and that is a leap February, so the expected count is 29. This is why the count has to come from `DateTime.DaysInMonth` and not from a constant: 28 is right for one particular February and wrong for this one.

I want the checks to stay exact while their inputs move. The count is still compared for equality, the day must still fall back to "1", and the request tuple still compares all eight values. What changes is that February itself is exercised only when it is the nearest fitting month, mostly in runs from November to January. I accept that, since the rule under test is that a missing day falls back, not anything special to February.

The month text needs care. The form's field takes a full English month name and a year, so I format with "MMMM yyyy" and the invariant culture, which produces text of the same shape as the present literals on any machine. The expected "yyyy-MM" value gets the invariant culture too, so a machine set to another calendar cannot alter the year. `CultureInfo` needs the `System.Globalization` import.

Two comments stop being true and have to follow. One says that February 2027 has 28 days, and the other points to the previous test's February as the example of a reset day; they should speak of a month without a day 31. I also want the header to state the rule that dates are counted from the day of the run, so that the next case added here does not bring back a literal month. To pin this down, the tests are best run once with the system clock set beyond April 2027 and once near the end of a January.

@@ -3,7 +3,12 @@
  * fetches no sites. When the fields are valid, a search picks the sites that serve the form and
  * builds a typed request and a search name. A saved search, restored into a new form, gives back
  * the same serialized form.
+ *
+ * No test relies on a fixed calendar date. Days and months are counted from the day of the run,
+ * so the tests hold in any year. A test that needs several days reads today once, so that all of
+ * them are counted from the same day even when the run crosses midnight.
  */
+using System.Globalization;
 using Fenrolix.Enums;
 using Fenrolix.Models.LocationModels;
 using Fenrolix.Models.Requests;
@@ -48,6 +53,31 @@
         car.FormIdPickUpCity = Airport.GetCityId(airport);
     }
 
+    /// <summary>
+    /// The first day of the nearest month that lies ahead and whose number of days fits the test.
+    /// </summary>
+    private static DateTime UpcomingMonth(CruiseForm form, Func<int, bool> daysFit)
+    {
+        // The current month is left out, because some of its days are already over. The month the
+        // form holds now is left out too. Choosing it again would prove nothing, as the form would
+        // show it even if the choice were lost.
+        var today = DateTime.Today;
+        var month = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+        while (!daysFit(DateTime.DaysInMonth(month.Year, month.Month))
+            || MonthText(month) == form.FormCruiseDepartureMonth)
+        {
+            month = month.AddMonths(1);
+        }
+
+        return month;
+    }
+
+    /// <summary>
+    /// A month as the departure month field holds it: the full English name and the year.
+    /// </summary>
+    private static string MonthText(DateTime month) =>
+        month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
     private static async Task AssertGoStops(Task<bool> go, FormViewModel form, string message)
     {
         // A stopped Go returns false, shows the expected message last, and leaves the site list
@@ -78,11 +108,14 @@
         await AssertGoStops(car.Go(), car, "Drop-off location must be set");
 
         car.FormDropOff = "Orlando";
-        car.FormDepartureDate = DateTime.Today.AddDays(-1);
+        // One reading of today serves all the dates below. With a reading for each, a midnight in
+        // between could put the drop-off on the pick-up day instead of the day before it.
+        var today = DateTime.Today;
+        car.FormDepartureDate = today.AddDays(-1);
         await AssertGoStops(car.Go(), car, "Pick-up date can't be in the past");
 
-        car.FormDepartureDate = DateTime.Today.AddDays(5);
-        car.FormReturnDate = DateTime.Today.AddDays(4);
+        car.FormDepartureDate = today.AddDays(5);
+        car.FormReturnDate = today.AddDays(4);
         await AssertGoStops(car.Go(), car, "Drop-off date can't be before pick-up date");
 
         // A restored search may name a ship the settings no longer list.
@@ -132,11 +165,14 @@
     {
         var cruise = await TestPlatform.NewForm<CruiseForm>(() => CruiseStartSettingsStore.Instance);
         cruise.FormCruiseDay = "31";
-        cruise.FormCruiseDepartureMonth = "February 2027";
-        // February 2027 has 28 days, so rebuilding the cruise data gives 28 days. The day 31 no
-        // longer exists and falls back to "1".
+        // Any month without a day 31 will do. Which one it is depends on the day of the run.
+        var month = UpcomingMonth(cruise, days => days < 31);
+        var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+        cruise.FormCruiseDepartureMonth = MonthText(month);
+        // Rebuilding the cruise data gives exactly the days of the chosen month: 30, or 28 or 29
+        // in a February. The day 31 no longer exists and falls back to "1".
         cruise.ChangeCruiseData();
-        Assert.Equal(28, cruise.CruiseDayList.Count);
+        Assert.Equal(daysInMonth, cruise.CruiseDayList.Count);
         Assert.Equal("1", cruise.FormCruiseDay);
 
         cruise.FormCruiseDay = "14";
@@ -149,11 +185,12 @@
         var request = (CruiseSearchRequestData)cruise.PrepareRequestObject;
         // The month goes out as "yyyy-MM" and the day as a number. The other values are the ids of
         // the chosen entries in the cruise settings.
-        Assert.Equal((1, 2, "2027-02", 14, 1, 1, 4, true), (request.IdCruiseDestination, request.IdCruiseLength, request.CruiseDepartureMonth,
+        var requestMonth = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        Assert.Equal((1, 2, requestMonth, 14, 1, 1, 4, true), (request.IdCruiseDestination, request.IdCruiseLength, request.CruiseDepartureMonth,
             request.CruiseDay, request.IdCruiseLine, request.IdCruiseShip, request.IdCruiseDeparturePort, request.IsAnyoneOver55));
-        // The name joins the destination, the length and the month. Here the destination was never
-        // set by the test.
-        Assert.Equal("Caribbean, 6-9 nights, February 2027", cruise.Name);
+        // The name joins the destination, the length and the month as the form shows it. Here the
+        // destination was never set by the test.
+        Assert.Equal("Caribbean, 6-9 nights, " + MonthText(month), cruise.Name);
     }
 
     [Fact]
@@ -163,8 +200,10 @@
         PickUp(car, "SFO");
         car.FormReturnToDiffLocation = true;
         car.FormDropOffAutoFilledFormatted = car.FormDropOff = "Oakland, CA, US";
-        car.FormDepartureDate = DateTime.Today.AddDays(20);
-        car.FormReturnDate = DateTime.Today.AddDays(30);
+        // Both dates are counted from one reading of today, so the rental always lasts ten days.
+        var today = DateTime.Today;
+        car.FormDepartureDate = today.AddDays(20);
+        car.FormReturnDate = today.AddDays(30);
         car.FormPickUpTime = "9:00 AM";
         car.FormDropOffTime = "6:00 PM";
         car.FormCarTypeModels = "SUV";
@@ -186,10 +225,12 @@
         cruise.FormCruiseDestination = "Alaska";
         cruise.FormCruiseLength = "10-14 nights";
         cruise.FormCruiseDeparturePort = "Seattle";
-        cruise.FormCruiseDepartureMonth = "April 2027";
+        // The search is saved with day 30, so the month must have one. Only a February does not.
+        var month = UpcomingMonth(cruise, days => days >= 30);
+        cruise.FormCruiseDepartureMonth = MonthText(month);
         cruise.ChangeCruiseData();
         // The day is set after the month's data is rebuilt, because the rebuild can reset the day,
-        // as the previous test shows with February.
+        // as the previous test shows with day 31 in a shorter month.
         cruise.FormCruiseDay = "30";
         cruise.FormCruiseLine = "Northstar Voyages";
         cruise.FormCruiseShip = "Northstar Aurora";
